When a purchase order line is already in the scan list and its received quantity, cost price or sale price is changed on that same line, nothing tells the screen. The new figure is stored, but a bound view can go on showing the old one, so someone at receiving may check or submit a quantity different from the one displayed. A change to any of these three values on an existing line should reach whatever is bound to it. Stored values, property names and the data sent to the server must stay as they are.

PODetailModel derives from ViewModelBase, which suggests an object a view can observe, yet its own summary says every member is an auto-property and that an assignment runs no inherited code. RecQty, CostPrice and SalePrice are all plain get and set pairs. Writing to one stores the number and does nothing else, so a binding that has already read the property has no reason to read it again.

This matters because lines really are changed in place. The scan view model finds an existing line by skucode and assigns RecQty on it rather than putting a new line in the collection. An ObservableCollection reports lines being added, removed or replaced, but this is none of those, so neither the collection nor the line says anything. The price view model is handed the same kind of line collection, so it probably alters CostPrice and SalePrice in the same way; I take those two along with the quantity.

Take a line on screen with RecQty 2 that is scanned again with 5. Today the property holds 5 afterwards, no event is raised, and a label bound to it can still read 2. With the new setter the property also holds 5, and PropertyChanged is raised with the name RecQty, so the label reads the value again and shows 5. A CostPrice going from 10 to 12 behaves the same way under its own name.

The fix belongs in the line itself. Replacing the line in the collection would also refresh the view, but every caller would have to remember to do it, and a selected item or a held reference would then point at the old object. ViewModelBase probably has some notification support of its own, but I would have to check its exact members before leaning on them. So PODetailModel names INotifyPropertyChanged itself and carries its own event, with one small private helper, SetAmount, shared by the three setters.

That choice has a cost. The event is declared with new, so if the base class has an event of the same name, it is hidden, and because the interface is listed again on the derived class, bindings that go through the interface attach to the line's event. A notification the base raises for one of its own properties would then not reach a view bound to a line. A line row probably binds only to line figures, so I accept that, but it still has to be checked against the templates. If the base has no such event, the modifier earns only a compiler warning.

The helper always stores the value and raises the event only when the number differs. The order matters because decimal keeps its scale: 10 and 10.00 compare equal but are written out differently. If CostPrice holds 10 and 10.00 is assigned, today's property ends up holding 10.00, and returning early on equality would leave 10 there instead. Storing first keeps the present result, while the comparison avoids a pointless refresh. The store also comes before the event, so a handler that reads the property back gets the new figure.

Lines are also built with object initialisers and serialised as part of the request. An initialiser runs the setters before anyone can have subscribed, and the null-conditional call makes that harmless. The public names, types and positions of the three properties do not move, and the backing fields are private, so the JSON should come out as before. The file comment and the class summary both claim there is no logic here, so they need correcting too.

A test should subscribe through INotifyPropertyChanged, change RecQty from 2 to 5, and expect exactly one event named RecQty with 5 readable inside the handler, then do the same for both prices. Another should assign 10.00 over 10 and expect no event but the new scale stored. The remaining amounts, such as CGSTPer, stay silent; if some caller turns out to recalculate one on a displayed line, its setter can go through the same helper.

@@ -1,9 +1,11 @@
 /*
- * Plain data holders with no logic of their own. POModel carries header strings plus a JsonData
+ * Data holders. The only logic is the change notification for the amounts of a PODetailModel that
+ * are altered in place. POModel carries header strings plus a JsonData
  * collection of PODetailModel lines. Batchnodata pairs a batch number with a location code. Dates
  * are held as strings and no parsing or validation happens here.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace TalriTra.ViewModels.POScan
 {
@@ -24,24 +26,55 @@
     }
 
     /// <summary>
-    /// Every member is an auto-property, so an assignment runs no code inherited from
-    /// ViewModelBase. Quantities and money values are decimal, and MBQ, MinExpDays and NoOfDays are
-    /// whole numbers.
+    /// RecQty, CostPrice and SalePrice raise PropertyChanged when their value changes, so a bound
+    /// view follows a line that is altered in place. Every other member declared here is an
+    /// auto-property and raises nothing. Quantities and money values are decimal, and MBQ,
+    /// MinExpDays and NoOfDays are whole numbers.
     /// </summary>
-    public class PODetailModel : ViewModelBase
+    public class PODetailModel : ViewModelBase, INotifyPropertyChanged
     {
+        private decimal recQty;
+        private decimal costPrice;
+        private decimal salePrice;
+
+        /// <summary>
+        /// Raised by the line's own amounts. Bindings to a line attach to this event.
+        /// </summary>
+        public new event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetAmount(ref decimal current, decimal value, string propertyName)
+        {
+            // Always store: 10 and 10.00 compare equal but are serialized differently.
+            bool changed = current != value;
+            current = value;
+            if (changed)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public string skucode { get; set; }
         public string skuLongName { get; set; }
         public string PONO { get; set; }
         public decimal printQty { get; set; }
-        public decimal RecQty { get; set; }
+        public decimal RecQty
+        {
+            get { return recQty; }
+            set { SetAmount(ref recQty, value, nameof(RecQty)); }
+        }
         public int MBQ { get; set; }
         public string HGCode { get; set; }
         public string Expirydate { get; set; }
         public string MfgDate { get; set; }
         public string BatchNo { get; set; }
-        public decimal CostPrice { get; set; }
-        public decimal SalePrice { get; set; }
+        public decimal CostPrice
+        {
+            get { return costPrice; }
+            set { SetAmount(ref costPrice, value, nameof(CostPrice)); }
+        }
+        public decimal SalePrice
+        {
+            get { return salePrice; }
+            set { SetAmount(ref salePrice, value, nameof(SalePrice)); }
+        }
         public decimal CGSTPer { get; set; }
         public decimal SGSTPer { get; set; }
         public decimal IGSTPer { get; set; }
